With the local AI off, the parameter walkthrough asks "Which parameter of the selected wall do you want to change?" and then forgets it asked, so a reply of just "Base Offset" isn't taken as the answer. Let the very next message answer that question, also after the "no parameter called" reply. Any parameter of the element counts, not only the listed eight, even if the name also matches a catalog entry. If the reply fits several, ask between those. Remember the choice if the user must still select something. New change requests still win, and moving on drops the question.

The walkthrough holds half a conversation. When `ParameterChange.Find` returns null, the code sets `_pendingChange` to null, ranks the element's parameter names, keeps eight of them and replies. If the request named no parameter, the reply is a direct question: which parameter of the selected element does the user want to change? The stored request is gone before the user has read it.

The next message then meets a gate with two ways in: `ParameterChange.IsRequest(question)`, or a non-null `_pendingChange` together with `ParameterChange.IsFollowUp(question)`. A bare name such as "Base Offset" is probably not a request by itself, and the second way is shut because nothing is pending. So the message goes on to routes that know nothing about the question, and the most natural answer is the one the walkthrough can't take.

Take a wall with Base Offset, Top Offset and Comments, and a request that names no parameter. Today the reply asks which one and lists all three. The user types "Comments"; `_pendingChange` is null, the gate stays shut, and the walkthrough isn't entered. With the new code the open question is still held, `ReadParameterPick` returns the single name Comments, and `ParameterChangeAsync` runs again with the first request and that name, ending in the guided steps.

The smallest idea is to leave `_pendingChange` set in that branch. It doesn't help alone: the gate would still depend on `IsFollowUp`, which probably recognises messages like "done" and not parameter names. It would also rerun the same request, which names no usable parameter, and put the same question again. What is missing is the set of names an answer can be checked against, so I keep a small `ParameterQuestion` record with the request, the noun and every name, and `_pendingChange` is cleared there just as before.

Another idea is to pass the answer to `ParameterChange.Find` as if it were a request. How `Find` reads a bare name would have to be checked, and I don't need to know: the picked name is copied from the element's own list, so a plain equality test on the trimmed name is exact. `Find` keeps its job for requests in the user's own wording and is skipped only when a name has been picked. Instance parameters come before type parameters in the lookup, so a name both kinds share means the instance one.

The main risk is pulling unrelated messages into the walkthrough. "What does Comments do" contains a parameter name but isn't an answer. So a full name counts only if everything around it is filler such as "the", "please" or "change", or starts with a digit. In that sentence "what", "does" and "do" are left over, nothing is picked, and the turn carries on to the other routes. "The comments please" leaves only filler and is accepted, and so is "Base Offset to 500", because the figure is ignored; the walkthrough guides the user to the field and `Plan` is given no value anyway.

People also answer with part of a name. With the same wall, "offset" matches no full name, but its one telling word occurs in both Base Offset and Top Offset. Guessing would point the user at the wrong field, so the reply says that 2 parameters of the selected wall fit and names them. That takes no reading of the selection, because the names are already held. If the next message is "top", the narrowed pair is tried first and gives Top Offset alone, even on an element that also has a Top Constraint.

The narrowed names come first but not exclusively. If the user sees the two offsets and says "Comments" after all, the narrowed pair yields nothing and the full list is tried. Losing that answer would bring back the very defect I'm fixing. A filler-only message such as "the one" has no telling words, and I guard that case explicitly, because an all-of test over no words would otherwise match every parameter.

The question should live for one turn only. I take it out of the field as the turn starts, so a user who changes the subject and types "Comments" much later isn't dragged back. The exception is a single pick whose selection can't be read: `ParameterChangeAsync` returns null, the answer has gone unused, and I put the question back so a retry works. A new change request beats the open question, since its own wording says what is wanted.

There is also the catalog condition. The gate currently requires `mentioned == null`, and a parameter may well share its name with a catalog entry. Right after being asked for a parameter, the user means the parameter, so a recognised pick passes regardless. For new requests and ordinary follow-ups the condition stays as it is.

The user may have cleared the selection between question and answer. Then the method asks them to select the element and stores the request in `_pendingChange`. If the pick weren't stored too, "done" would lead straight back to "which parameter". Hence `_pickedParameter`, written on every call that gets a readable selection, so it always belongs to the request about to be stored, and passed along when a follow-up resumes it. A new request passes null and overwrites an old pick. If the new selection lacks the picked parameter, the existing "has no parameter called" reply names it and opens a fresh question.

The listing keeps its ranking and its limit of eight, now the constant `ListedParameters`. Behind it the question holds the whole ranked array, because the reply says the parameters "include" those names, which invites the user to name a ninth. The wording of the two existing replies doesn't change.

The new argument on `ParameterChangeAsync` is optional and sits after the cancellation token, as `requestRoute` does on `AnswerTurnAsync`, so any call with two arguments from another part of the class still compiles. `PetSession` creates `ProductBrain` through its constructor, and nothing about that changes. One thing still to check is whether a conversation reset elsewhere should also clear the open question; because it lasts a single turn, the harm is limited either way.

Tests should pin the two-turn path with a bare name, the two offsets narrowed and then settled by "top", and a name beyond the first eight. They should also cover a question that merely contains a parameter name, an intervening unrelated message that drops the question, a pick that matches a catalog entry, and a pick made with nothing selected that survives the following "done". One more should have the selection read fail once after a pick and confirm that repeating the name works.

@@ -4,8 +4,9 @@
  * answer, which the local model may reword and which is kept only if it passes the fact check.
  * After that come an undo offer, the local model's own answer, and finally a Settings or cloud
  * fallback. Across calls, the class fields carry the previous clarification flag, the last tool, a
- * pending parameter request and the cloud-offer flag. ReadToolAccessAsync builds a locked-tool
- * explanation from the ribbon and the account, which are read together.
+ * pending parameter request with the name picked for it, an open "which parameter?" question and
+ * the cloud-offer flag. ReadToolAccessAsync builds a locked-tool explanation from the ribbon and
+ * the account, which are read together.
  */
 using PetCompanion.Core.Ai;
 using PetCompanion.Core.Catalog;
@@ -16,6 +17,29 @@
 {
     public sealed partial class ProductBrain : IPetBrain
     {
+        // How many parameter names one reply spells out.
+        private const int ListedParameters = 8;
+
+        // Words that may surround a parameter name in an answer without changing which one is
+        // meant.
+        private static readonly HashSet<string> PickFiller = new(StringComparer.Ordinal) {
+            "the", "its", "it", "is", "a", "an", "this", "that", "one", "parameter", "setting",
+            "value", "please", "i", "want", "mean", "meant", "change", "set", "to",
+        };
+
+        /// <summary>
+        /// A "which parameter?" question waiting for its answer. Names holds every parameter of the
+        /// element, not only the listed ones. Narrowed holds the names the last answer left open.
+        /// </summary>
+        private sealed record ParameterQuestion(string Request, string Noun, string[] Names, string[] Narrowed);
+
+        // The question the previous turn asked, or null when it asked none.
+        private ParameterQuestion? _parameterQuestion;
+
+        // The name picked for _pendingChange, kept while the user still has to select something.
+        // It means nothing while _pendingChange is null.
+        private string? _pickedParameter;
+
         private async Task<ChatReply?> AnswerTurnAsync(string question, bool chip, CancellationToken cancel, string? requestRoute = null)
         {
             cancel.ThrowIfCancellationRequested();
@@ -30,23 +54,49 @@
             _clarifying = turn.ClarifyProduct;
             var continuation = turn.Recovery || ResponseStyle.IsCorrection(question);
 
+            // Taken out here so that only this turn can answer it: a user who moves on isn't
+            // pulled back into the walkthrough later.
+            var openQuestion = _parameterQuestion;
+            _parameterQuestion = null;
+            // A new request replaces the open question, since its own wording says what is wanted.
+            var newChange = ParameterChange.IsRequest(question);
+            var picks = openQuestion == null || newChange
+                ? Array.Empty<string>() : ReadParameterPick(question, openQuestion);
+
             // Name what the question is about before deciding anything happens.
             var mentioned = _index?.Mentioned(question).FirstOrDefault();
             // Null when the local brain cannot phrase facts; then replies go out unreworded and no
             // exchange is remembered.
             var ask = _local as IFactPhraser;
 
-            // The walkthrough is tried only with the local AI off, host inspection present and no
-            // catalog entry named. The question must be a new change request or a follow-up to the
-            // stored one.
-            if (!_local.IsAvailable && HostInspection != null && mentioned == null
-                && (ParameterChange.IsRequest(question)
-                    || (_pendingChange != null && ParameterChange.IsFollowUp(question))))
-            {
-                // A follow-up reuses the stored request, so the original wording still picks the
-                // element and parameter.
-                var typed = await ParameterChangeAsync(
-                    ParameterChange.IsRequest(question) ? question : _pendingChange!, cancel);
+            // The walkthrough is tried only with the local AI off and host inspection present. An
+            // answer to the open question goes there even if it also names a catalog entry, because
+            // the user was just asked for a parameter. Otherwise no entry may be named, and the
+            // question must be a new change request or a follow-up to the stored one.
+            if (!_local.IsAvailable && HostInspection != null
+                && (picks.Length > 0
+                    || (mentioned == null
+                        && (newChange
+                            || (_pendingChange != null && ParameterChange.IsFollowUp(question))))))
+            {
+                ChatReply? typed;
+                if (picks.Length > 1)
+                {
+                    typed = NarrowParameter(openQuestion!, picks);
+                }
+                else if (picks.Length == 1)
+                {
+                    typed = await ParameterChangeAsync(openQuestion!.Request, cancel, picks[0]);
+                    // The answer went unused, so the question stays open for another try.
+                    if (typed == null) _parameterQuestion = openQuestion;
+                }
+                else
+                {
+                    // A follow-up reuses the stored request and any name picked for it, so the
+                    // original wording still picks the element and parameter.
+                    typed = await ParameterChangeAsync(
+                        newChange ? question : _pendingChange!, cancel, newChange ? null : _pickedParameter);
+                }
                 // A null result means the selection couldn't be read, and the turn falls through
                 // to the other routes.
                 if (typed != null)
@@ -236,15 +286,21 @@
         /// <summary>
         /// Returns null only when the selection can't be read. _pendingChange is set while the user
         /// still has to select something and cleared once the request is resolved or can't proceed.
+        /// When no parameter matches, _parameterQuestion is set so the next turn can name one;
+        /// picked is the name given in such an answer.
         /// </summary>
-        private async Task<ChatReply?> ParameterChangeAsync(string request, CancellationToken cancel)
+        private async Task<ChatReply?> ParameterChangeAsync(string request, CancellationToken cancel, string? picked = null)
         {
             var selection = await ReadSelectionAsync(parameters: true, cancel);
             if (selection == null) return null;
 
             // Falls back to "element" so the prompts below always name something.
             var what = ParameterChange.AskedThing(request) ?? "element";
-            var parameter = ParameterChange.AskedParameter(request);
+            // A picked name replaces whatever the request called the parameter.
+            var parameter = picked ?? ParameterChange.AskedParameter(request);
+            // Written on every call that gets this far, so it always belongs to the request that
+            // _pendingChange may be about to hold.
+            _pickedParameter = picked;
 
             if (selection.Count == 0)
             {
@@ -268,18 +324,31 @@
             // Only the first selected element is used.
             var element = selection.Elements[0];
             var noun = ParameterChange.Singular(element.Category);
-            var match = ParameterChange.Find(element, request);
-            if (match == null)
+            // Instance parameters come first, so a name both kinds share means the instance one.
+            var parameters = element.InstanceParameters.Select(p => (Parameter: p, IsType: false))
+                .Concat(element.TypeParameters.Select(p => (Parameter: p, IsType: true)))
+                .ToArray();
+            // A picked name was copied from an element's own list and is compared as it stands; only
+            // a request in the user's words has to be searched.
+            var match = picked == null ? ParameterChange.Find(element, request) : null;
+            var found = match != null
+                ? new[] { (Parameter: match.Value.Parameter, IsType: match.Value.IsType) }
+                : parameters.Where(p => p.Parameter.Name.Trim() == picked).Take(1).ToArray();
+            if (found.Length == 0)
             {
                 _pendingChange = null;
                 // Parameter names are ranked so those containing any asked word of three or more
-                // letters come first, capped at eight. For the request "top offset", "Top Offset"
-                // and "Base Offset" sort ahead of "Comments".
+                // letters come first. For the request "top offset", "Top Offset" and "Base Offset"
+                // sort ahead of "Comments".
                 var words = (parameter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length >= 3).ToArray();
-                var names = element.InstanceParameters.Concat(element.TypeParameters)
-                    .Select(p => p.Name.Trim()).Distinct()
+                var ranked = parameters
+                    .Select(p => p.Parameter.Name.Trim()).Distinct()
                     .OrderByDescending(n => words.Any(w => n.Contains(w, StringComparison.OrdinalIgnoreCase)))
-                    .Take(8).ToArray();
+                    .ToArray();
+                // Every name can be picked on the next turn, though the reply lists only the first
+                // few.
+                _parameterQuestion = new ParameterQuestion(request, noun, ranked, Array.Empty<string>());
+                var names = ranked.Take(ListedParameters).ToArray();
                 return Answer(
                     (parameter == null
                         ? $"Which parameter of the selected {noun} do you want to change?"
@@ -290,14 +359,72 @@
             _pendingChange = null;
             // The plan's spoken steps fill the reply, and the same plan drives the guided
             // walkthrough in the host.
-            var plan = ParameterChange.Plan(element, match.Value.Parameter, match.Value.IsType);
+            var (target, isType) = found[0];
+            var plan = ParameterChange.Plan(element, target, isType);
             return new ChatReply {
                 Kind = ChatReplyKind.Steps,
-                Text = $"{match.Value.Parameter.Name.Trim()} is {(match.Value.IsType ? "a type" : "an instance")} parameter of the selected {noun}. Follow me: I'll point at each step.",
+                Text = $"{target.Name.Trim()} is {(isType ? "a type" : "an instance")} parameter of the selected {noun}. Follow me: I'll point at each step.",
                 StepsTitle = plan.Title,
                 Steps = plan.Steps.Select(s => s.Say).ToArray(),
                 Action = ChatAction.GuideRevit(plan),
             };
         }
+
+        /// <summary>
+        /// Asks again, this time only between the names that the user's answer fits.
+        /// </summary>
+        private ChatReply NarrowParameter(ParameterQuestion open, string[] picks)
+        {
+            _parameterQuestion = open with { Narrowed = picks };
+            var more = picks.Length - ListedParameters;
+            return Answer($"{picks.Length} parameters of the selected {open.Noun} fit that: {string.Join(", ", picks.Take(ListedParameters))}{(more > 0 ? $" and {more} more" : "")}. Which one do you mean?");
+        }
+
+        /// <summary>
+        /// Returns the parameter names an answer can mean: one when it is clear, several when it
+        /// fits more than one, and none when the message isn't an answer to the question.
+        /// </summary>
+        private static string[] ReadParameterPick(string answer, ParameterQuestion open)
+        {
+            var words = ParameterWords(answer);
+            // Without a telling word, "the one" would fit every parameter.
+            var telling = words.Where(w => !IsPickFiller(w)).ToArray();
+            if (telling.Length == 0) return Array.Empty<string>();
+
+            // The names left open by the last answer are tried first, so "top" settles "Base Offset
+            // or Top Offset" even if the element has other parameters with that word.
+            foreach (var names in new[] { open.Narrowed, open.Names })
+            {
+                var exact = names.Where(n => SaysParameter(words, n))
+                    .OrderByDescending(n => n.Length).FirstOrDefault();
+                if (exact != null) return new[] { exact };
+
+                var partial = names.Where(n => {
+                    var parts = ParameterWords(n);
+                    return telling.All(w => parts.Contains(w));
+                }).ToArray();
+                if (partial.Length > 0) return partial;
+            }
+            return Array.Empty<string>();
+        }
+
+        // True when the whole name is said and only filler surrounds it, so "the Comments please"
+        // counts and "what does Comments do" doesn't.
+        private static bool SaysParameter(string[] words, string name)
+        {
+            var spoken = $" {string.Join(" ", words)} ";
+            var sought = $" {string.Join(" ", ParameterWords(name))} ";
+            var at = spoken.IndexOf(sought, StringComparison.Ordinal);
+            // One space stays behind to keep the words on either side apart.
+            return at >= 0 && spoken.Remove(at, sought.Length - 1)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries).All(IsPickFiller);
+        }
+
+        // A word starting with a digit is taken as the new value, which the user types themselves.
+        private static bool IsPickFiller(string word) => PickFiller.Contains(word) || char.IsDigit(word[0]);
+
+        private static string[] ParameterWords(string text) =>
+            new string(text.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 }
